Emptying a folder fails as soon as it meets a read-only file, or a subfolder holding one, and leaves the folder half cleaned. Callers should be able to ask for read-only contents to be removed as well, while the default behaviour stays as it is.

`CleanupFolder` walks the top-level files of the given path and calls `Delete` on each one. It then calls `Delete(true)` on each subdirectory. Neither call removes a file or folder marked read-only; the framework throws `UnauthorizedAccessException` instead. Because the loop stops at the first exception, every file enumerated before the protected one is already gone and everything after it remains. The directory is left partly emptied, which is worse than either outcome.

Take a folder holding `a.txt` and a read-only `b.txt`. Today `a.txt` is deleted, `b.txt` throws, and any subdirectories are never reached. With the new option set, `b.txt` has its read-only flag cleared first, and both files plus all subdirectories are removed. Now take a subfolder `sub` containing a read-only `sub/deep/x.bin`. Today `Delete(true)` on `sub` throws. With the option, the read-only attributes are stripped from `sub`, from every file beneath it and from every folder beneath it, so the recursive delete succeeds.

I am making this an optional parameter, `includeReadOnly = false`, instead of always forcing the delete. A read-only mark may be a deliberate protection, and the existing call that empties the session's export folder should keep exactly today's behaviour, including the exception. A separate recursive delete routine would duplicate the two loops. The smaller approach keeps those loops and only clears attributes before the existing `Delete` calls. A private helper does the clearing for a subtree: it clears the directory's own attribute, then uses `SearchOption.AllDirectories` for every nested file and folder. The method comment has to mention the new option.

Edge cases: the helper only touches attributes when the flag is true, so the default path is unchanged. A folder with no read-only entries behaves the same either way. A test should build a temporary folder containing a read-only top-level file and a nested read-only file inside a read-only subfolder. With the flag set, the test checks that the folder still exists and is empty. Without the flag, it checks that `UnauthorizedAccessException` is still thrown.

@@ -27,16 +27,22 @@
 			}
 		}
 
-		public static void CleanupFolder(string path)
+		public static void CleanupFolder(string path, bool includeReadOnly = false)
 		{
 			// Deletes the files and subdirectories inside path but keeps the directory itself.
+			// With includeReadOnly set, read-only files and folders are made writable first so
+			// they are deleted too; otherwise they make the delete throw as before.
 			var directoryInfo = new System.IO.DirectoryInfo(path);
 			foreach ( var info in directoryInfo.GetFiles())
 			{
+				if (includeReadOnly)
+					info.IsReadOnly = false;
 				info.Delete();
 			}
 			foreach (var subDirectoryInfo in directoryInfo.GetDirectories())
 			{
+				if (includeReadOnly)
+					ClearReadOnly(subDirectoryInfo);
 				subDirectoryInfo.Delete(true);
 			}
 		}
@@ -59,6 +65,15 @@
 			foreach (var folderItem in items.Where(x=>x.ParentId == item.Id).ToList())
 				RemoveTree(folderItem, items);
 			items.Remove(item);
+		}
+
+		private static void ClearReadOnly(System.IO.DirectoryInfo directoryInfo)
+		{
+			directoryInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+			foreach (var fileInfo in directoryInfo.GetFiles("*", System.IO.SearchOption.AllDirectories))
+				fileInfo.IsReadOnly = false;
+			foreach (var subDirectoryInfo in directoryInfo.GetDirectories("*", System.IO.SearchOption.AllDirectories))
+				subDirectoryInfo.Attributes &= ~System.IO.FileAttributes.ReadOnly;
 		}
 
 		public static IList<FolderItem> GetParentFolderItems(int id, IEnumerable<FolderItem> folderItems, ArchiveBackupSession session)
